The invoice, cash deposit and TCR sends each repeat the same steps for creating a client and running the call on a worker thread. Keep those steps in one place so the three cannot drift apart, with results and errors unchanged for callers.

Each of the three send methods ends the same way: it calls Client(setup), then hands Posalji both that client and a lambda that wraps the proxy call in Task.Run. Only the operation differs: registerInvoice, registerCashDeposit or registerTCR. The client is therefore named twice per send, once as the argument Posalji closes and once inside the lambda, and nothing in Posalji's signature ties the two together. A new send could pass one client and call another, or leave out Task.Run and block the caller.

Posalji already owns the end of the client's life, so I let it own the beginning too. It takes setup and a Func from client to T, creates the client and does the Task.Run itself. Each send is then left with one line naming its operation. I considered folding the header building in as well, but the headers are separate types and the TCR one has no delivery type, so a shared builder would probably cost more than it saves. The public signatures stay as they are, and FiskalizacijaService keeps passing its Setup as before.

The order needs care. Client(setup) has to stay outside the try, because today an exception from setup is thrown before Posalji is entered, and no abort is attempted. Setup must also keep running on the calling thread, which it does, since Posalji runs synchronously up to its first await. T is now the plain response type, which suits these synchronous operations; an operation returning a Task would not be unwrapped.

For a TCR request that succeeds, the present lines create a client, run registerTCR on a worker thread, close the client and return the response with Request set; the new lines do the same. If setup throws, the returned task faults with that same exception in both versions. A test against a local service should pin down both cases, plus a service fault reaching the caller with its type unchanged.

@@ -83,12 +83,8 @@
             // a signature that no longer matches the sent content.
             Sign(request, certificate);
 
-            // A new client per call; Posalji closes it after success or aborts it after any
-            // failure, so no client is reused.
-            var client = Client(setup);
-            // The synchronous proxy call runs inside Task.Run and is awaited here, so service
-            // faults and connection errors surface from this await.
-            var response = await Posalji(client, () => Task.Run(() => client.registerInvoice(request)));
+            // Service faults and connection errors surface from this await.
+            var response = await Posalji(setup, client => client.registerInvoice(request));
             // The response hands back the exact signed request, with its UUID, send time and
             // signature.
             response.Request = request;
@@ -116,8 +112,7 @@
             };
             Sign(request, certificate);
 
-            var client = Client(setup);
-            var response = await Posalji(client, () => Task.Run(() => client.registerCashDeposit(request)));
+            var response = await Posalji(setup, client => client.registerCashDeposit(request));
             response.Request = request;
             return response;
         }
@@ -140,8 +135,7 @@
             };
             Sign(request, certificate);
 
-            var client = Client(setup);
-            var response = await Posalji(client, () => Task.Run(() => client.registerTCR(request)));
+            var response = await Posalji(setup, client => client.registerTCR(request));
             response.Request = request;
             return response;
         }
@@ -323,11 +317,16 @@
         /// and that exception reaches the caller instead of the reply; throw; keeps the original
         /// stack trace.
         /// </summary>
-        private static async Task<T> Posalji<T>(FiscalizationServicePortTypeClient client, Func<Task<T>> poziv)
-        {
+        private static async Task<T> Posalji<T>(Action<FiscalizationServicePortTypeClient> setup,
+            Func<FiscalizationServicePortTypeClient, T> poziv)
+        {
+            // A new client per call, closed after success or aborted after any failure, so no
+            // client is reused.
+            var client = Client(setup);
             try
             {
-                var odgovor = await poziv();
+                // The synchronous proxy call runs on a worker thread.
+                var odgovor = await Task.Run(() => poziv(client));
                 client.Close();
                 return odgovor;
             }
